Several combat tests promise more than they check. The edge test says an enemy leaving the map is "not counted as a kill", but it never looks at gold or lives. The goal test never checks that arriving is not counted as a kill, or that the charge happens only once. The kill test claims a single reward but looks only once, right after the delay, and never sends a hit while the delay is running. The fire ball test says the enemy "ends" at 180 but reads that value only at 0.42 s. Each of these tests should pin down all of the HUD's counters and keep holding them afterwards.

The tests here describe outcomes in their comments and names: who gets paid, who loses a life, what counts as a kill, what happens once. The assertions check only part of that. The HUD keeps three counters: `Hud.goldAmount`, `Hud.livesAmount` and `Hud.deadEnemies`. Every combat event should move exactly the counters it is meant to move and leave the others alone. Today each test looks at whichever counters, if any and never more than two, its author had in mind, and at no more than two moments.

Start with the edge part of the arrow test. Its comment says the runaway e1 "is destroyed there without being counted as a kill", and the only counter assertion is `Assert.Equal(0, Hud.deadEnemies)`. Suppose the edge were wired like the goal, so that it took a life or charged gold. `livesAmount` would drop to 99 or `goldAmount` below 100, and the test would still pass. The check also runs only right after the 0.5 s run. A charge made a moment later would never be seen.

The goal test has the mirror-image gap. It asserts `livesAmount` 99 and `goldAmount` 98 after 1.5 s, but it never asserts that `deadEnemies` stays 0. An implementation that routed the goal through the kill path as well would pass. It also looks only once. If the goal kept charging while the enemy lingered for a frame or two before destruction, lives would drop to 98 after the check, and nothing would notice.

The kill test is the most important, because its name says "pays its gold once". The three `ApplyDamage` messages all arrive at time 0. It checks gold 100 at 0.5 s, then gold 105, one kill and one Blast and Corpse at 1.1 s. Any duplicate reward that lands after 1.1 s goes unseen. Every overkill hit in the test arrives before the delay is under way. The case that actually occurs in play is a projectile landing on an enemy whose detonation is already pending. That case is never exercised, so a receiver that restarted the delay or scheduled a second reward on such a hit would slip through.

The fire ball test's comment says the e5 "ends at 180 from the 250 it starts with". It reads `Hp(struck)` only at 0.42 s, while the explosion is still standing. If the explosion kept dealing damage over its lifetime, the value at 0.42 s would not be where the enemy ends. The test then waits the full 3 s for the explosion to disappear without looking at the health again. It also never checks that a wound short of a kill pays nothing.

The arrow and cannon test likewise checks health values, 40 and 50, then 20 and 42. It never asserts that wounding without killing leaves gold, lives and kills where they started.

I want one small helper that asserts all three counters together, taking gold, lives and kills in that order. Each check point then states the whole ledger. A test cannot forget one counter while checking another, and a reader sees at a glance what every event is supposed to cost or pay. The starting values come from the file itself: the kill test asserts 100 gold at 0.5 s before any reward, and the goal test's comment says lives go from 100 to 99. So after `Play(3)` the baseline is 100, 100, 0.

I considered sprinkling extra `Assert.Equal` lines for the missing counters into each test instead. That scatters the same three-line pattern over eleven places and invites the very omission I am fixing. Where the helper replaces an existing assertion, such as the gold check at 0.5 s in the kill test or `deadEnemies` in the edge test, it still performs that exact comparison. No existing check is weakened.

In the kill test, I send a fourth 60-point `ApplyDamage` at 0.5 s, after confirming the enemy still exists. At that point its hit points are already at or below zero and its delay is running. The test comment says the delay separates the kill from the reward and removal, so the expected outcome at 1.1 s is unchanged: 105 gold, 100 lives, one kill, the enemy gone. A receiver that restarted the delay on this hit would still hold the enemy at 1.1 s, and `Assert.True(e == null)` would catch it. One that paid again would show 110. After that I run a further 2 s and expect the counters to stay at 105, 100, 1. I cannot be sure that Blast and Corpse survive two more seconds; the fire explosion removes itself within 3 s, and these may too. So at that later point I only require that no second one has appeared, with a range of 0 to 1 rather than an exact count. The exact count of 1 at 1.1 s stays as it is.

For the goal test, the counters after 1.5 s become 98 gold, 99 lives, 0 kills. Another 2 s of play must leave them unchanged. For the edge test, the counters stay 100, 100, 0 right after the runaway disappears and again one second later. I rewrite the comment so it names all three things the edge must not do.

In the fire ball test, after the 0.42 s checks I assert 100, 100, 0, because 180 is a wound, not a kill. After the 3 s run, with the explosion gone, I assert `Hp(struck)` is still 180 and the counters are unchanged. That makes "ends at 180" literally true. In the arrow test, after the arrow I assert 100, 100, 0. After the cannon ball, with the struck e1 at 20 and its neighbour at 42, both still alive, I assert the same and also that neither enemy has been removed.

Two worked examples. Take an implementation where reaching the goal also increments `deadEnemies`. Today the goal test sees lives 99 and gold 98 and passes. With the new check it expects kills 0, reads 1 and fails. Take an implementation where each `ApplyDamage` on an already-dead enemy schedules its own delayed reward. Today the fourth hit is never sent. Even the third hit, sent at time 0, would pay at the same moment as the killing hit, and the current test would already catch that at 1.1 s as 110. With the fourth hit at 0.5 s, though, a second reward would land around 1.5 s. The new run to 3.1 s would then read 110 against the expected 105 and fail.

The tests for Die and hovering do not involve the HUD ledger in any way their comments claim, so I leave them alone. I keep the helper next to `Hp` and `Drop`, static like them, so it sits with the other test-local vocabulary. It relies only on the HUD fields the file already reads and on xUnit's `Assert`. No new import is needed, since `Assert.InRange` lives in the same xUnit namespace.

@@ -27,6 +27,18 @@
 
     static float Hp(GameObject enemy) => enemy.GetComponent<DamageReceiver>().hitPoints;
 
+    /// <summary>
+    /// Checks all three counters the HUD keeps, so no test can look at one and miss a change to
+    /// another. Play(3) starts them at 100 gold, 100 lives and no kills. Every event a test
+    /// causes must account for each difference from that.
+    /// </summary>
+    static void Counters(int gold, int lives, int kills)
+    {
+        Assert.Equal(gold, Hud.goldAmount);
+        Assert.Equal(lives, Hud.livesAmount);
+        Assert.Equal(kills, Hud.deadEnemies);
+    }
+
     /// <summary>A tower's projectile sent straight down, carrying damage as its launcher hands it on.</summary>
     static Rigidbody Drop(int tower, int level, Vector3 from, int damage)
     {
@@ -53,12 +65,17 @@
         Assert.Equal(40, Hp(struck));
         Assert.Equal(50, Hp(beside));
         Assert.True(arrow == null);
+        // A wound short of a kill pays no gold, takes no life and counts no kill.
+        Counters(100, 100, 0);
         // A cannon ball of 20 takes the struck enemy from 40 to 20 and the neighbour 20 units away
         // from 50 to 42, so the splash weakens with distance.
         Drop(1, 0, Above, 20);
         Do("run 0.5");
         Assert.Equal(20, Hp(struck), 1);
         Assert.Equal(42, Hp(beside), 1);
+        // Both are still alive, so the splash has killed no one and the counters stay put.
+        Assert.False(struck == null || beside == null);
+        Counters(100, 100, 0);
     }
 
     [Fact]
@@ -74,9 +91,15 @@
         GameObject explosion = GameObject.Find("FireExplosion(Clone)");
         Near(new Vector3(1600, 11.5f, 1300), explosion.transform.position);
         Assert.Equal(180, Hp(struck), 1);
-        // The explosion removes itself within 3 s.
+        // At 180 the e5 is hurt but alive, so neither the ball nor its explosion may pay gold,
+        // take a life or count a kill.
+        Counters(100, 100, 0);
+        // The explosion removes itself within 3 s. By then it has done nothing further: the e5
+        // still stands at 180, where it ends, and the counters are unchanged.
         Do("run 3");
         Assert.True(explosion == null);
+        Assert.Equal(180, Hp(struck), 1);
+        Counters(100, 100, 0);
     }
 
     [Fact]
@@ -92,12 +115,17 @@
         Assert.Equal(stuck, arrow.transform.position);
         Assert.Equal(Vector3.zero, arrow.velocity);
         // Starting at x 1110 and moving 20 units per second toward smaller x, the enemy reaches
-        // the edge within the half second. It is destroyed there without being counted as a kill.
+        // the edge within the half second. It is destroyed there without paying gold, without
+        // costing a life and without being counted as a kill.
         GameObject runaway = Enemy("e1", new Vector3(1110, 6, 1300));
         runaway.rigidbody.velocity = new Vector3(-20, 0, 0);
         Do("run 0.5");
         Assert.True(runaway == null);
-        Assert.Equal(0, Hud.deadEnemies);
+        Counters(100, 100, 0);
+        // Nothing arrives late either: a second later gold, lives and kills still stand where
+        // they began.
+        Do("run 1");
+        Counters(100, 100, 0);
     }
 
     [Fact]
@@ -115,14 +143,24 @@
         e.SendMessage("ApplyDamage", 60f);
         e.SendMessage("ApplyDamage", 60f);
         Do("run 0.5");
-        Assert.Equal(100, Hud.goldAmount);
+        Counters(100, 100, 0);
         Assert.False(e == null);
+        // A hit that arrives while the enemy waits out its delay is overkill as well. It must
+        // neither start the delay again nor add a second reward, so 1.1 s after the kill the
+        // enemy is gone and paid for once.
+        e.SendMessage("ApplyDamage", 60f);
         Do("run 0.6");
-        Assert.Equal(105, Hud.goldAmount);
-        Assert.Equal(1, Hud.deadEnemies);
+        Counters(105, 100, 1);
         Assert.True(e == null);
         Assert.Equal(1, Count("Blast(Clone)"));
         Assert.Equal(1, Count("Corpse(Clone)"));
+        // Well past the delay, nothing left over from the four hits pays again or counts the kill
+        // again. No second Blast or Corpse appears, though the first ones may have removed
+        // themselves by now.
+        Do("run 2");
+        Counters(105, 100, 1);
+        Assert.InRange(Count("Blast(Clone)"), 0, 1);
+        Assert.InRange(Count("Corpse(Clone)"), 0, 1);
     }
 
     [Fact]
@@ -130,12 +168,15 @@
     {
         Play(3);
         // Spawned at z 1070, near the goal, the e2 arrives within 1.5 s. Lives go from 100 to 99
-        // and gold drops by 2, against the 5 an e2 pays when killed.
+        // and gold drops by 2, against the 5 an e2 pays when killed. Reaching the goal is no kill,
+        // so the kill count stays at 0.
         GameObject e = Enemy("e2", new Vector3(1600, 6, 1070));
         Do("run 1.5");
-        Assert.Equal(99, Hud.livesAmount);
-        Assert.Equal(98, Hud.goldAmount);
+        Counters(98, 99, 0);
         Assert.True(e == null);
+        // The charge is made once: a further two seconds take no second life and no more gold.
+        Do("run 2");
+        Counters(98, 99, 0);
     }
 
     [Fact]
